The tests for the scan update and the automatic tasks work with too little data to notice damage next to what they check. One scanned protocol is updated and one value is read back. The deletion test has tasks for a single firm only, and the execution test has a single task. An update that stops after the first document, a deletion that reaches other firms' tasks, or an execution that marks every task as done would all pass. These tests should fail in each of those cases, and should judge the result by what is stored in the database.

The three tests here share one weakness: each sets up the smallest data that can show the wanted effect, and nothing beside it that could show an unwanted one. They prove that something happens to the right row. They do not prove that it happens to all the right rows, or to no others.

The scan test is the plainest case. It creates one folder, kind 6 and number 424242, with a single 1.jpg in it, and afterwards reads DOKUMENTY_SKAN with ExecuteScalar. That call returns the first column of the first row and ignores everything after it. So the test cannot tell one stored row from two, and with a single document in the archive it cannot tell an update that handles every document from one that gives up after the first.

Take an update that stores only the first protocol it meets. Today the archive holds 424242, the scalar is "424242", and the test passes. With 424242 and 424243 both in the archive and every row read back, the same faulty update gives "424242" where "424242,424243" is expected, and the test fails. An update that stores each document twice also passes today, because the second row is never looked at. Under the new check it gives "424242,424242,424243,424243" and fails.

The deletion test inserts rows with status T, N and W for one firm and compares two strings that come out of the Form_AutoZadania screen. That covers the screen's own list, but not the reach of the deletion. If the delete statement had no condition on the firm, this firm's list would still go from "N,T,W" to "T", and the test would stay green while tasks of every other firm in the database disappeared. For data split by ID_FIRMY that is the most expensive mistake I can think of, and nothing in this test guards against it.

So I give a second firm the same three rows and never open its screen. Afterwards its statuses in the table must still read "N,T,W". With a delete that forgets the firm they would read "T". I use the same insert text for both firms, so the only difference between them is the id, and a failure can point only at the firm condition.

I also want the first firm checked in ZADANIA_AUTO itself and not only through the list on the screen. A list that drops the rows from memory without deleting them would satisfy the present assertion. This assumes that the deletion on the screen writes to the database at once and does not wait for a later save. That is probably so, since the screen offers it as an action of its own, but it is the one expectation here that goes beyond what the test states today, so it deserves a look on the first run.

The execution test has the same gap at the level of a single row. With one task for the firm, Single() gives the id before the call and the status after it, and "W" is the right answer even if the update marks every task of the firm. With two active tasks I run one of them. An update that ignores the id would leave "W,W" in the table, where the new check expects "T,W". The counter check stays exactly as it is, so running the same task twice must still call the callback only once.

With two rows, Single() without a condition would throw, so both uses have to change. For picking the task, First() is enough: the rows are alike in everything the test looks at, and whichever comes back first can be the one that runs. After that the status has to be looked up by IdZadaniaAuto, otherwise the assertion would depend on the order of the list. Together, "W" for that id and "T,W" for the firm leave only one possibility, namely that the other task is still active.

For reading back, I considered asking AutoZadaniaDB for the second firm's tasks, since the execution test already has it at hand. I prefer plain SQL. If the data layer is what gets the firm condition wrong, I do not want the same layer to be the witness. The scan test already reads its table with a SqlCommand and a @p0 parameter, so I keep that shape, turn it into one small method that returns the whole first column joined with commas, and let both tables use it. It takes its connection from Polaczenie() and uses it directly, just as the present block does.

Order needs care, because joined strings are compared. Each query therefore carries its own ORDER BY, and the statuses come back as N, T, W whatever the insertion order was. The two protocol numbers have the same length, so they sort the same way whether the column holds text or numbers. Convert.ToString stays for the values, which means the column type still does not matter to the test.

Creating a scan also becomes a method, because two documents would otherwise repeat the folder path and the four bytes of the image. The comment that explains the folder segments moves along with it. Each document keeps exactly one page on purpose: whether several pages give one row or several is a separate question, and I do not want this test to take a side on it. The archive folder, the environment variable and the cleanup in finally are left alone.

No existing expectation gets weaker. The empty error text, both strings from the screen, the "W" after the first run and the count of one all remain, and the scan check now demands the full set of numbers where it used to accept the first. The descriptions at the top speak of the task rows as belonging to a single firm, which stops being true for the deletion test, so they have to say so.

@@ -1,10 +1,11 @@
 /*
  * Opens screens through Ekran.Otworz for a new firm id, drives the view model inside the callback,
  * and then checks the database. The scan test points KOLSCAN_ARCHIWUM at a temporary folder and
- * undoes this in finally. The task tests insert ZADANIA_AUTO rows for the firm, then check the
- * screen's list or call AutoZadaniaDB directly.
+ * undoes this in finally. The task tests insert ZADANIA_AUTO rows for one or two firms, then check
+ * the screen's list or call AutoZadaniaDB directly, and read the table itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// KOLScan update and the automatic tasks opened by the host (BramkaNET.WyswietlOkno), each with data of its own: the scan
-    /// archive of the KOLScan stand-in in a folder of the test, the tasks in a firm of the test.
+    /// archive of the KOLScan stand-in in a folder of the test, the tasks in firms of the test.
     /// </summary>
     [Collection("Okna")]
     public class SkanyZadaniaEkranyTests
@@ -29,10 +30,9 @@
             // A random folder name keeps repeated or parallel runs from reading each other's
             // files.
             string archiwum = Path.Combine(Path.GetTempPath(), "kolscan-" + Guid.NewGuid().ToString("N"));
-            // The folder segments are the document kind 6, matched by RODZAJ_DOK in the query
-            // below, and the number 424242 that the query expects back.
-            Directory.CreateDirectory(Path.Combine(archiwum, "6", "424242"));
-            File.WriteAllBytes(Path.Combine(archiwum, "6", "424242", "1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            // Two protocols, so that an update that stops after the first one is noticed.
+            DodajSkan(archiwum, "424242");
+            DodajSkan(archiwum, "424243");
             Environment.SetEnvironmentVariable("KOLSCAN_ARCHIWUM", archiwum);
             try
             {
@@ -45,12 +45,7 @@
 
                 // A clean update is expected to leave an empty error text, not null.
                 Assert.Equal(string.Empty, bledy);
-                using (var conn = Polaczenie())
-                using (var cmd = new SqlCommand("SELECT NUMER_DOKUMENTU FROM DOKUMENTY_SKAN WHERE ID_FIRMY = @p0 AND RODZAJ_DOK = 6", conn))
-                {
-                    cmd.Parameters.AddWithValue("@p0", firma);
-                    Assert.Equal("424242", Convert.ToString(cmd.ExecuteScalar()));
-                }
+                Assert.Equal("424242,424243", Odczytaj("SELECT NUMER_DOKUMENTU FROM DOKUMENTY_SKAN WHERE ID_FIRMY = @p0 AND RODZAJ_DOK = 6 ORDER BY NUMER_DOKUMENTU", firma));
             }
             finally
             {
@@ -67,7 +62,12 @@
             Guid firma = Guid.NewGuid();
             // One row each with status T, N and W. The test expects all three on the screen before
             // deletion and only T after it.
-            Wykonaj("INSERT INTO ZADANIA_AUTO (ID_FIRMY, ZA_POLECENIE, ZA_DANE, ZA_STATUS) VALUES (@p0, 2, 'a', 'T'), (@p0, 2, 'n', 'N'), (@p0, 2, 'w', 'W')", firma);
+            const string wiersze = "INSERT INTO ZADANIA_AUTO (ID_FIRMY, ZA_POLECENIE, ZA_DANE, ZA_STATUS) VALUES (@p0, 2, 'a', 'T'), (@p0, 2, 'n', 'N'), (@p0, 2, 'w', 'W')";
+            Wykonaj(wiersze, firma);
+            // A second firm with the same rows. Its screen is never opened, so all of them must
+            // stay.
+            Guid innaFirma = Guid.NewGuid();
+            Wykonaj(wiersze, innaFirma);
 
             var (przed, po) = Ekran.Otworz(firma, Guid.NewGuid(), "Form_AutoZadania", null, okno =>
             {
@@ -80,25 +80,63 @@
 
             Assert.Equal("N,T,W", przed);
             Assert.Equal("T", po);
+            // The deletion has to reach the table, but only the rows of the firm on the screen.
+            Assert.Equal("T", Statusy(firma));
+            Assert.Equal("N,T,W", Statusy(innaFirma));
         }
 
         [Fact]
         public void AutoZadanie_AktywneWykonaneRazIOznaczoneW()
         {
             Guid firma = Guid.NewGuid();
-            Wykonaj("INSERT INTO ZADANIA_AUTO (ID_FIRMY, ZA_POLECENIE, ZA_DANE, ZA_STATUS) VALUES (@p0, 2, 'a', 'T')", firma);
+            Wykonaj("INSERT INTO ZADANIA_AUTO (ID_FIRMY, ZA_POLECENIE, ZA_DANE, ZA_STATUS) VALUES (@p0, 2, 'a', 'T'), (@p0, 2, 'b', 'T')", firma);
             IAutoZadaniaDB dal = new AutoZadaniaDB();
             dal.ParametryST = Parametry(firma);
-            int id = dal.WczytajAutoZadania().Single().IdZadaniaAuto;
+            // Either task will do; the other one is never run and has to stay active.
+            int id = dal.WczytajAutoZadania().First().IdZadaniaAuto;
             int wykonania = 0;
 
             // The first call finds T, runs the callback and sets W. The second call finds W and
             // skips the callback, so the counter ends at 1.
             dal.WykonajZadanie(id, zadanie => wykonania++);
-            Assert.Equal("W", dal.WczytajAutoZadania().Single().Status);
+            Assert.Equal("W", dal.WczytajAutoZadania().Single(z => z.IdZadaniaAuto == id).Status);
             dal.WykonajZadanie(id, zadanie => wykonania++);
 
             Assert.Equal(1, wykonania);
+            Assert.Equal("T,W", Statusy(firma));
+        }
+
+        /// <summary>Puts a one-page scan of a protocol into the archive.</summary>
+        private static void DodajSkan(string archiwum, string numer)
+        {
+            // The folder segments are the document kind 6, matched by RODZAJ_DOK in the query of
+            // the test, and the number that the query expects back.
+            string folder = Path.Combine(archiwum, "6", numer);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        }
+
+        /// <summary>Statuses of the firm's tasks as stored in the table, sorted.</summary>
+        private static string Statusy(Guid firma)
+        {
+            return Odczytaj("SELECT ZA_STATUS FROM ZADANIA_AUTO WHERE ID_FIRMY = @p0 ORDER BY ZA_STATUS", firma);
+        }
+
+        /// <summary>First column of all rows of the query, joined with commas; @p0 is the firm.</summary>
+        private static string Odczytaj(string sql, Guid firma)
+        {
+            var wartosci = new List<string>();
+            using (var conn = Polaczenie())
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@p0", firma);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        wartosci.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return string.Join(",", wartosci);
         }
     }
 }
